When the tip popup is not marked for destruction, closing it does nothing, so it stays on screen after it should be gone. Closing should always take it off screen, and a popup kept for reuse must appear again when it is next set up.

Close only acts when isNeedDestroy is true. In the other case it falls through without touching the object, and the comment on the property even describes the result: the popup stays in the scene, still active. Since isNeedDestroy is an auto-property that nobody has to set, false is what a popup gets by default. Close is probably reached once a button has already opened its target window, so the leftover popup would sit over that window with its buttons still clickable.

Destroying unconditionally would be shorter, but it would take away the point of the flag, which is to let an owner keep the instance. IcCityHandleUI holds one in a field and calls IntoNewPanel on it, so a destroyed object could break that. Hiding is the right counterpart. It does bring an obligation: today a closed popup is still active, so a later IntoNewPanel or SetTipInfo shows its content straight away. If Close hides it, both setup methods have to bring it back.

I don't want those methods to activate the object every time. Guide mode probably hides the popup by its own route, and an owner may keep it inactive on purpose; setup calls leave that state alone today. So Close remembers that it did the hiding, and setup reverses only that, clearing the mark as it does so.

With isNeedDestroy false and an active popup, Close currently leaves activeSelf true; it will become false, and a following SetTipInfo or IntoNewPanel will make it true again. With isNeedDestroy true, as IcTextEffectUI sets it, Close still destroys the object and the setup call finds no mark, so nothing differs there. A test should pin down both of those, plus a popup deactivated from outside without Close, which must stay inactive through a setup call.

@@ -28,9 +28,14 @@
     private UILabel m_intoLab;
 
     /// <summary>
-    /// When false, Close leaves the popup in the scene, still active.
+    /// When false, Close only hides the popup, and the next setup call shows it again.
     /// </summary>
     public bool isNeedDestroy { get; set; }
+
+    /// <summary>
+    /// True while the popup is inactive because Close hid it, not for any other reason.
+    /// </summary>
+    private bool m_isHiddenByClose = false;
 
     private string m_newPanel;
 
@@ -65,6 +70,20 @@
     {
         if (isNeedDestroy)
             Destroy(gameObject);
+        else
+        {
+            m_isHiddenByClose = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void ShowIfClosed()
+    {
+        // A popup that was deactivated elsewhere is left as it is.
+        if (!m_isHiddenByClose)
+            return;
+        m_isHiddenByClose = false;
+        gameObject.SetActive(true);
     }
 
     void OnTriggerIntoButton(GameObject go)
@@ -239,6 +258,7 @@
     }
     public void IntoNewPanel(IcGradeGuild guild)
     {
+        ShowIfClosed();
         // Buttons are moved only when both are assigned. The into button is centered because the
         // refine button is hidden.
         if(m_intoButton != null && m_xiLianButton != null)
@@ -254,6 +274,7 @@
 
     public void SetTipInfo(string tip, string panel,EMaterialDefault emd )
     {
+        ShowIfClosed();
         if (m_intoButton != null && m_xiLianButton != null)
         {
             // Places the two buttons 100 units on either side of the center.
